Main lists the eight required configuration files as eight near-identical assignments into an array whose size is a separate hard-coded 8. Adding or removing a required file means keeping both in step by hand. The required set should be declared once, in order, and checked the same way.

Main builds `fileArr` with a literal size of 8. Later it fills each slot with its own `fileController.GetConfigFileInstance(FileController.ConfigKind.X).FilePath` line, indexed 0 to 7. The size and the indices are not tied to each other. If a ninth kind is added without changing the 8, it throws `IndexOutOfRangeException` into the outer catch as a system error. If a kind is dropped and the 8 is left alone, a null slot reaches `File.Exists`. `File.Exists` returns false for null, so it logs "FileNotFound[]" and stops startup with the entry error. Both mistakes are easy to make, because the eight lines differ only in the enum member and the index.

I want one ordered list of `FileController.ConfigKind` values in Main, with KMInf first. `fileArr` is sized from that list's length, and a loop fills it. I considered a static field on the class. A local next to `fileArr` is better, because only Main uses it and it sits beside the array it sizes. I leave the early KMInf check before the mutex as it is. It must run before the splash and the mutex, and it uses the fixed ERROR text, which is different handling. The loop still writes the same KMInf path into slot 0 again, as the present code does.

Behaviour stays the same. The order is KMInf, KMNet, KMSetup_LineUp, KMSetup_Param, KMSetup_AddrMap, KMSetup_DFrameStd, KMSetup_DFrameExt, Lang, as today. The `foreach` that logs every missing file still sees the same eight paths in the same order. Suppose only the Lang file is missing. Today that gives one "FileNotFound[...]" log line for slot 7, then the MEZ00002 message, then a return. After the change it gives the same log line for slot 7 and the same message. If all files exist, both versions go on to the settings load unchanged.

A test could assert that the checked paths match the eight kinds in this order. Adding a kind to the list then changes the array size with it, and no index has to be kept in step by hand.

@@ -108,7 +108,19 @@
                 //起動時の検証(ファイルの存在確認)
 
                 bool hasTmpFile = false;
-                var fileArr = new string[8];
+                // 起動時に存在を確認するコンフィグファイルの種類(先頭はKMInf)
+                var configKinds = new[]
+                {
+                    FileController.ConfigKind.KMInf,
+                    FileController.ConfigKind.KMNet,
+                    FileController.ConfigKind.KMSetup_LineUp,
+                    FileController.ConfigKind.KMSetup_Param,
+                    FileController.ConfigKind.KMSetup_AddrMap,
+                    FileController.ConfigKind.KMSetup_DFrameStd,
+                    FileController.ConfigKind.KMSetup_DFrameExt,
+                    FileController.ConfigKind.Lang,
+                };
+                var fileArr = new string[configKinds.Length];
                 var fileController = FileController.GetInstance(1);
                 fileArr[0] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMInf).FilePath;
 
@@ -166,14 +178,10 @@
                 uiStopWatch.Start();
 
                 //initファイルの存在を確認する
-                fileArr[0] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMInf).FilePath;
-                fileArr[1] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMNet).FilePath;
-                fileArr[2] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMSetup_LineUp).FilePath;
-                fileArr[3] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMSetup_Param).FilePath;
-                fileArr[4] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMSetup_AddrMap).FilePath;
-                fileArr[5] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMSetup_DFrameStd).FilePath;
-                fileArr[6] = fileController.GetConfigFileInstance(FileController.ConfigKind.KMSetup_DFrameExt).FilePath;
-                fileArr[7] = fileController.GetConfigFileInstance(FileController.ConfigKind.Lang).FilePath;
+                for (int i = 0; i < configKinds.Length; i++)
+                {
+                    fileArr[i] = fileController.GetConfigFileInstance(configKinds[i]).FilePath;
+                }
 
                 // Every missing file is logged before the single error message, so the log lists
                 // all of them, not only the first.
